When saving the sync report goes wrong, the log window handles it badly. After the error is shown the window closes, so the user cannot pick another location and try again. An existing report is already overwritten before any record is read, so one error record without an exception, or one record without text, leaves a truncated file. The message also never says that it was the report that failed. A failed save should keep the window open, name the file and say whether it may be incomplete. Records with missing details should still be saved, and complete records should read as before.

The save handler does everything in one go. Once the user accepts a name, it calls File.CreateText, then loops over MsSyncLogger.Instance.Records and formats each record straight into the open stream. Whatever goes wrong ends in a single catch that passes the exception to App.ShowError and does nothing else. Three separate weaknesses come out of that shape, and they all hit the user at the moment they are trying to keep evidence of a sync that had problems.

The first is that the window goes away. Both buttons carry DialogResult.Cancel, so a click closes the dialog unless the handler resets DialogResult. The cancel branch does reset it, with a comment saying why, but the catch does not. So cancelling the file dialog keeps the window open, while a failed save closes it. That is the wrong way round: failure is the case where the user most wants to press Save again and choose another folder.

The second is the order of work. CreateText overwrites an existing file at once, and only afterwards does the code touch record.Text or the Exception of a LogError. If either is null, the call on it throws a NullReferenceException in the middle of the loop. The finally block then closes the stream, which flushes whatever was written so far, and the user is left with a short file where a good report may have been.

Take two records, the first an ordinary one and the second with a null Text, saved over last week's report. Under the present lines the file is emptied, the first record is written, the project line of the second is written, and then Replace is called on null. The file ends at that project line, the old content is gone, and the exception shown says nothing about a report or about which record is at fault. With the new lines both records come out in full, and the second shows its label followed by "(no text)".

The third weakness is the message. App.ShowError receives the raw exception, and a sharing violation or a full disk explains itself in terms of files, not in terms of the report. I want the text to say that the report could not be saved and to which file, and to keep the system's own explanation after it, because that is the part that tells the user what to do next.

I fix the order first, by building the whole report in memory before the file is opened. A StringWriter suits this because it is a TextWriter like the StreamWriter it stands in for: WriteLine, Write and the NewLine property behave the same way, so the formatting statements carry over almost untouched. If anything unexpected is thrown while the records are read, for instance because the collection changes during the loop, the target file has not been touched yet. The cost is holding the text in memory once, which I accept for a log that a person is meant to read.

Missing details get a visible placeholder instead of an exception. A record without text is written as "(no text)", and an error record without an exception gets "No exception details were recorded." I prefer that to skipping the record, because a silent gap in an error report is misleading, and I prefer it to aborting, because the other records are probably the ones the user needs. I do not guard against a null record in the collection; nothing here suggests one, and it would end in the general catch with the file intact.

For the disk side I considered writing to a temporary file beside the target and swapping it in afterwards. That would protect the old report even when the disk fills up halfway. It also needs the right to create files in the folder, so someone who may overwrite an existing file but not create new ones would lose a save that works today. I would rather keep the direct write and be honest about its one remaining risk.

That honesty needs one piece of state: whether the file had already been opened when the failure came. If CreateText itself throws, nothing has been written and the message says the report could not be saved. If the write or the closing flush throws, the file exists and may be cut short, and the message says that instead. The flush matters, because a StreamWriter buffers and a full disk may only show up when it is closed. With a using statement inside the try, an exception from closing lands in the same handlers as one from writing.

I wrap only IOException and UnauthorizedAccessException, since those are what locked files, vanished folders, full disks and denied access raise, and UnauthorizedAccessException does not derive from IOException, so it needs its own handler. The wrapper is an IOException with the original as its inner exception, so the stack trace and the precise type stay available. Anything else, such as a malformed path, goes through unwrapped to the general catch, as it does now.

As a second example, take a save to C:\Logs\Report.txt when that file is read-only. Today CreateText throws UnauthorizedAccessException, its bare text is handed to App.ShowError, and the window closes. With the new lines the exception handed over begins with: The report could not be saved to "C:\Logs\Report.txt". The system's access-denied text follows, and the log window is still there afterwards. Since the file was never opened, the user does not get the warning about a cut-short file.

Keeping the window open is a matter of setting DialogResult to None in the catch, the same way the cancel branch does it. I do that before calling App.ShowError so that the window's fate does not depend on how the error is displayed. A successful save does not pass through there, so it still closes the window. The constructor keeps its signature; MsSyncView passes it the logger's own record list, so the rows on screen and the rows in the report come from the same place, and that stays so.

The text of a well-formed report must not shift. The order of statements inside a record, the collapsing of double spaces, and the switch of NewLine at an error record are all carried over as they stand, including the effect of that switch on later records. It is an odd rule, but it is a question of format and not of failure, so I leave it alone. The encoding stays the same too, because File.CreateText still opens the file. The message texts are plain English constants; moving them into the resources would be a sensible later step for translated builds.

Tests should pin the behaviour from the outside. A set of complete records, with an error in the middle, should give the same text as before, character for character. A record with null Text and a LogError with a null Exception should each give their placeholder while the records after them still appear. A target held open by another stream should leave that file's content unchanged, hand App.ShowError a message containing the path, and leave DialogResult at None. Checking the incomplete-file message takes a stream that fails on flush, which is harder to arrange against a real disk, so I would probably check that one by hand on a nearly full drive.

@@ -2,7 +2,8 @@
  * Modal dialog that lists sync log records in a grid. Double-clicking a row or pressing Enter on
  * it opens a detail dialog for error records. The Save button writes every record in
  * MsSyncLogger.Instance to a text file, so the saved report comes from the logger, not from the
- * grid's data source.
+ * grid's data source. The report is built in memory before the file is opened, and a failed save
+ * names the file and keeps the window open so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private Garrotro.Adf.UI.BasicControl.ButtonEx buttonClose;
         private Garrotro.Adf.UI.BasicControl.ButtonEx buttonSave;
 
+        // Shown when the file could not be opened; nothing has been written to it.
+        // {0} is the file name, {1} the message of the underlying error.
+        private const string SaveFailedMessage =
+            "The report could not be saved to \"{0}\". {1}";
+
+        // Shown when the file was opened but writing or closing it failed.
+        // {0} is the file name, {1} the message of the underlying error.
+        private const string SaveIncompleteMessage =
+            "The report could not be written completely to \"{0}\". The file may be cut short. {1}";
+
+        // Written to the report in place of details that a record does not have.
+        private const string MissingText = "(no text)";
+        private const string MissingException = "No exception details were recorded.";
+
         /// <summary>
         /// The grid binds directly to the list it is given; these rows are what the detail view
         /// reads.
@@ -71,6 +86,51 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ShowErrorDetails();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the report for every record in the logger. No file is touched here,
+        /// so a failure cannot damage a report that was saved earlier.
+        /// </summary>
+        private static string BuildReport()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                foreach (LogRecord record in MsSyncLogger.Instance.Records)
+                {
+                    WriteRecord(writer, record);
+                }
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one record. Missing details are replaced by a placeholder, so that one incomplete
+        /// record does not cost the user the whole report.
+        /// </summary>
+        private static void WriteRecord(TextWriter writer, LogRecord record)
+        {
+            string text = record.Text;
+            if (text == null)
+                text = MissingText;
+
+            writer.WriteLine(Resources.Project + record.ProjectName);
+            // The label is the resource named after the record's runtime type. Each double space
+            // becomes one space in a single pass, so four spaces become two.
+            writer.WriteLine(Resources.ResourceManager.GetString(record.GetType().Name) + text.Replace("  ", " ") + Environment.NewLine);
+
+            if (record is LogError)
+            {
+                // From here on, every WriteLine on this writer adds no line break, for all
+                // remaining records.
+                writer.NewLine = string.Empty;
+
+                if (((LogError)record).Exception != null)
+                    writer.Write(((LogError)record).Exception.ToString());
+                else
+                    writer.Write(MissingException);
             }
         }
 
@@ -91,38 +151,10 @@
 
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        StreamWriter stream = null;
-                        try
-                        {
-                            // CreateText overwrites any existing file with that name.
-                            stream = File.CreateText(sfd.FileName);
-                            if (stream != null)
-                            {
-                                foreach (LogRecord record in MsSyncLogger.Instance.Records)
-                                {
-                                    stream.WriteLine(Resources.Project + record.ProjectName);
-                                    // The label is the resource named after the record's runtime
-                                    // type. Each double space becomes one space in a single pass,
-                                    // so four spaces become two.
-                                    stream.WriteLine(Resources.ResourceManager.GetString(record.GetType().Name) + record.Text.Replace("  ", " ") + Environment.NewLine);
-
-                                    if (record is LogError)
-                                    {
-                                        // From here on, every WriteLine on this stream adds no
-                                        // line break, for all remaining records.
-                                        stream.NewLine = string.Empty;
-                                        stream.Write(((LogError)record).Exception.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Closing flushes the text and releases the file even if writing
-                            // throws.
-                            if (stream != null)
-                                stream.Close();
-                        }
+                        // The text is complete before the file is opened, so a failure while
+                        // reading the records leaves an existing report as it was.
+                        string report = BuildReport();
+                        WriteReport(sfd.FileName, report);
                     }
                     else
                     {
@@ -133,10 +165,45 @@
             }
             catch (Exception ex)
             {
+                // Keeps the window open after a failure, so that the user can save again.
+                DialogResult = DialogResult.None;
                 App.ShowError(ex);
             }
         }
 
+        /// <summary>
+        /// Writes the finished report to the file. Errors from the file system are rethrown with a
+        /// message that names the file and tells whether it may be incomplete.
+        /// </summary>
+        private static void WriteReport(string fileName, string report)
+        {
+            bool opened = false;
+            try
+            {
+                // CreateText overwrites any existing file with that name. Closing flushes the
+                // text, so a full disk may only be noticed at the end of the using block.
+                using (StreamWriter stream = File.CreateText(fileName))
+                {
+                    opened = true;
+                    stream.Write(report);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw CreateSaveError(fileName, opened, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateSaveError(fileName, opened, ex);
+            }
+        }
+
+        private static IOException CreateSaveError(string fileName, bool opened, Exception cause)
+        {
+            string format = opened ? SaveIncompleteMessage : SaveFailedMessage;
+            return new IOException(string.Format(format, fileName, cause.Message), cause);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,7 +215,7 @@
 
         /// <summary>
         /// Both buttons have DialogResult.Cancel, so a click closes the dialog unless a handler
-        /// resets DialogResult.
+        /// resets DialogResult, as buttonSave_Click does when the save is cancelled or fails.
         /// </summary>
         private void InitializeComponent()
         {
